In the global schema panel, the preview, Show Property and deletion can each act on a different schema from the one the user means. The preview is looked up by row position and follows the first selected row, while Show Property takes the last. A deletion whose row count does not match the selection shows no prompt and leaks into the next one, so schemas the prompt never named can be deleted. Preview and Show Property should agree, a double-click should open the clicked row, and each confirmation should delete exactly what it names, one prompt at a time.

The three things this panel does with a schema are preview it, show its properties and delete it, and each one currently works out which schema is meant in its own way. Delete and ShowProperty read the Data of the selected rows. The selection handler ignores Data and walks ViewModel.ListModel.GlobalSchemas by the row's Index. The delete path adds a shared list and a count comparison on top. I want one answer to "which schemas are selected", used everywhere, and a delete batch that belongs to the confirmation that shows it.

The preview is the simplest case to reason about. The handler takes SelectedRows[0], steps an enumerator Index + 1 times and previews Current. The comment there admits that this relies on grid row order matching the order of GlobalSchemas. Suppose the collection is A, B, C and the grid presents the rows as C, B, A. Selecting the top row gives Index 0, one MoveNext, and a preview of A, although the user has clicked C. The row's own Data is C, so reading it gives the right preview whatever the order. Whether users can currently reorder this grid depends on its configuration, which I still have to check, but the lookup is needless in any case.

There is also a disagreement that needs no reordering at all. With rows A and B selected in that order, the preview shows A because it uses the first entry, while ShowProperty opens B because it uses the last. Someone reading the tree and then choosing Show Property gets a dialog for another schema. I have to pick one. The last entry is the better choice: it is probably the row most recently added to the selection, and it leaves the existing result of the public ShowProperty method alone. So it is the preview that moves.

Deletion has the more serious problem. ConfirmAndThenDelete is called once per item, adds it to itemsToBeDeleted, and opens the dialog only when the list count equals the selected row count. The list is emptied only when a dialog closes. If the counts never meet, no dialog opens, nothing closes, and the items stay behind for the next attempt.

Take a deletion raised by the grid for a row X that is not selected, which can probably happen for a row that is merely active. The handler cancels the grid's removal and adds X, so the count is 1 against a selection of 0, and nothing appears. The user then selects A and chooses Delete. The batch becomes X, A, which is 2 against 1, and again nothing appears. From the user's side the command is simply dead.

It gets worse with three rows selected. With X left over and A, B, C selected, the batch reaches three at X, A, B, and the dialog asks about "X,A,B". The answer arrives through the Closed event, so Show probably returns at once, and the loop goes on to add C to the same list. On Yes the handler passes the whole list to ViewModel.Delete, which now holds X, A, B and C. One schema goes without having been named, and another is offered that the user did not select this time.

The obvious small repair is to clear the list at the start of Delete. That helps the command, but not the grid's own path, where each row arrives in a separate RowDeleting event and no single call knows it is the first. Comparing with the selection count is really a guess at when the last event has come. I prefer to treat the two sources differently. The command already knows its full batch, so it passes a complete list to ConfirmAndThenDelete. Only the grid events need collecting.

For those events I keep a pending list, and the first row added schedules ConfirmPendingRowDeletions through the panel's Dispatcher. Row events raised in the same pass over the grid all land in the list before the scheduled call runs, and that call copies the list, empties it and asks once. This assumes the grid raises its events for one key press synchronously, which is probably so but worth confirming by deleting several rows from the keyboard. In the example above, X now gets its own prompt straight away, and a later Delete of A, B, C asks about "A,B,C" and passes exactly those three.

The dialog then needs to hold on to its own batch. Instead of the Closed handler reading a field, the subscription captures the list that was used to build the message, and OnDeleteConfDialogClosed receives it as an argument. The names and the deletion come from the same list, which nothing else modifies afterwards. ViewModel.Delete still receives a List of GlobalSchemaModel, so its side of the call is unaffected, and any answer other than Yes still deletes nothing.

Separate batches open one new possibility: two confirmations for the same schemas at once, both answered Yes. Today a repeated request normally fails the count check and only pollutes the list. I add a flag that is set just before the dialog is shown and reset at the top of the close handler, and a request made in between is dropped. Resetting it before ViewModel.Delete matters, because an exception from the deletion must not leave the panel refusing every later request.

Double-clicking has the same flaw in a milder form. It checks the clicked cell's row only to exclude the add-new row, then calls ShowProperty, which goes by the selection. If the clicks toggle the row out of the selection, as a double-click with Ctrl held may well do, the dialog shows another schema or none. The event already carries the row, so I use its Data. For that the dialog construction moves into a method that takes a model, shared by the command and the double-click, and saving still triggers Refresh as before.

Rows without a schema are worth a thought. GetSelectedSchemas filters with OfType, so a selected row whose Data is not a GlobalSchemaModel is left out. At present such a row would put a null into the delete batch and fail when the names are joined. The same filtering feeds the command states: Delete and Show Property become enabled when there is a schema to act on, not merely when some row is selected. For ordinary rows the two conditions agree.

The selection handler shrinks to fetching the current schema, setting both commands and rebuilding the preview. The tree is still cleared before anything is generated, so an empty selection leaves an empty preview. I keep GlobalSchemaMainPanel's public methods Delete, ShowProperty and Refresh with their signatures, since other code may call them, and I keep the dialog title, message and comma joining as they are. The comment at the top describes the count matching, so it has to be rewritten too.

Tests should pin down the schema identities and not just that a dialog appears. A selection of A then B should preview B and open B. A reversed grid order should preview the row's own schema. Grid deletion of an unselected row should ask about that row alone, and answering No followed by deleting A, B, C should pass exactly those three to the view model. Three row events raised together should give one dialog, a second request while it is open should give none, and a request after it closes should work again.

@@ -2,10 +2,12 @@
  * Shows the global schemas in a grid, with Delete, Show Property and Refresh commands in the file
  * and view menus and in the grid's context menu, and draws a tree preview of the selected schema.
  * The constructor builds the commands first, then the menus that use them, then hooks up the grid
- * events. Both the Delete command and the grid's own row deletion go through ConfirmAndThenDelete.
- * It gathers items until their count matches the selection, then opens one confirmation dialog;
- * that dialog's close handler deletes the batch on Yes and always empties it. Selection changes
- * turn Delete and Show Property on or off and rebuild the preview tree.
+ * events. Both the Delete command and the grid's own row deletion go through ConfirmAndThenDelete,
+ * which takes a complete batch and opens one confirmation dialog for it. The command passes the
+ * selected schemas; the grid reports its rows one at a time, so those are collected first. Each
+ * dialog keeps its own batch and deletes exactly that on Yes. Selection changes turn Delete and
+ * Show Property on or off and rebuild the preview tree, which shows the same schema that Show
+ * Property opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +44,12 @@
         /// </summary>
         private readonly IDictionary<CommandKey, MenuCommand> commands = new Dictionary<CommandKey, MenuCommand>();
 
-        // delete할 ref를 모아서 한번에 삭제한다.
-        private readonly List<GlobalSchemaModel> itemsToBeDeleted = new List<GlobalSchemaModel>();
+        // The grid raises RowDeleting once per row. The rows are collected here and confirmed
+        // together.
+        private readonly List<GlobalSchemaModel> pendingRowDeletions = new List<GlobalSchemaModel>();
+
+        // True while a delete confirmation is open; no second one is opened meanwhile.
+        private bool isDeleteConfDialogOpen;
 
         public GlobalSchemaMainPanel()
         {
@@ -70,25 +76,25 @@
 
         public void Delete()
         {
-            // ToList materializes the selection before any call. With three selected rows, the
-            // third call brings the batch to three and opens the single dialog.
-            SchemaList.GlobalSchemaListGrid.SelectionSettings.SelectedRows.Select(row => row.Data as GlobalSchemaModel).ToList().ForEach(ConfirmAndThenDelete);
+            // The batch is a copy, so later selection changes do not affect an open dialog.
+            ConfirmAndThenDelete(GetSelectedSchemas());
         }
 
         public void ShowProperty()
         {
             // With nothing selected no dialog opens.
-            if (SchemaList.GlobalSchemaListGrid.SelectionSettings.SelectedRows.Count == 0)
-            {
-                return;
-            }
-
-            // Shows the last selected row. The tree preview in SelectedGlobalSchemaChanged uses
-            // the first one.
-            int lastSelectedRow = SchemaList.GlobalSchemaListGrid.SelectionSettings.SelectedRows.Count - 1;
-            Row selectedRefRow = SchemaList.GlobalSchemaListGrid.SelectionSettings.SelectedRows[lastSelectedRow];
-            var model = (GlobalSchemaModel)selectedRefRow.Data;
-
+            GlobalSchemaModel model = GetCurrentSchema();
+            if (model != null)
+            {
+                ShowPropertyDialog(model);
+            }
+        }
+
+        /// <summary>
+        /// Opens the property dialog for the given schema, whether or not its row is selected.
+        /// </summary>
+        private void ShowPropertyDialog(GlobalSchemaModel model)
+        {
             var dialog = new WizardDialog(GlobalSchemaStrings.PropertyTitle) { Height = 600, Width = 600 };
             var configPage = new SchemaConfigPage(StudioUtil.GetStudioContext(this), model, dialog.ButtonModel);
             // Reloads the list once the property page has saved.
@@ -104,46 +110,44 @@
 
         private void SelectedGlobalSchemaChanged(object sender, SelectionCollectionChangedEventArgs<SelectedRowsCollection> e)
         {
+            GlobalSchemaModel current = GetCurrentSchema();
+
+            commands[CommandKey.ShowProperty].IsEnabled = current != null;
+            commands[CommandKey.Delete].IsEnabled = current != null;
+
+            UpdateSchemaPreview(current);
+        }
+
+        /// <summary>
+        /// Replaces the tree preview with that of the given schema; null leaves it empty.
+        /// </summary>
+        private void UpdateSchemaPreview(GlobalSchemaModel model)
+        {
             // Cleared first, so the old preview also disappears when the selection becomes empty.
             SchemaList.SchemaTree.Children.Clear();
 
-            if (SchemaList.GlobalSchemaListGrid.SelectionSettings.SelectedRows.Count > 0)
-            {
-                commands[CommandKey.ShowProperty].IsEnabled = true;
-                commands[CommandKey.Delete].IsEnabled = true;
-
-                Row selectedRefRow = SchemaList.GlobalSchemaListGrid.SelectionSettings.SelectedRows[0];
-
-                // Steps the enumerator Index + 1 times. For example, Index 2 means three MoveNext
-                // calls, and Current is the third schema. This relies on grid row order matching
-                // the order of GlobalSchemas.
-                var iterator = ViewModel.ListModel.GlobalSchemas.GetEnumerator();
-                for (int i = 0; i <= selectedRefRow.Index; i++)
-                {
-                    iterator.MoveNext();
-                }
-                GlobalSchemaModel model = iterator.Current;
-
-                if (model != null)
-                {
-                    string schema = model.Schema.Schema;
-                    // The preview is built from the schema text held in the wrapped GlobalSchema.
-                    SchemaList.SchemaTree.Children.Add(DesignerProxy.GenerateSchemaTree(schema));
-                }
-            }
-            else
-            {
-                commands[CommandKey.ShowProperty].IsEnabled = false;
-                commands[CommandKey.Delete].IsEnabled = false;
+            if (model != null)
+            {
+                // The preview is built from the schema text held in the wrapped GlobalSchema.
+                string schema = model.Schema.Schema;
+                SchemaList.SchemaTree.Children.Add(DesignerProxy.GenerateSchemaTree(schema));
             }
         }
 
         private void OnGlobalSchemaListGridCellDoubleClicked(object sender, CellClickedEventArgs e)
         {
             // The add-new row holds no schema, so double-clicking it opens nothing.
-            if (e.Cell.Row.RowType != RowType.AddNewRow)
-            {
-                ShowProperty();
+            if (e.Cell.Row.RowType == RowType.AddNewRow)
+            {
+                return;
+            }
+
+            // Goes by the clicked row, not the selection, which may hold other rows or none.
+            var row = e.Cell.Row as Row;
+            GlobalSchemaModel model = row == null ? null : row.Data as GlobalSchemaModel;
+            if (model != null)
+            {
+                ShowPropertyDialog(model);
             }
         }
 
@@ -153,23 +157,42 @@
             // confirmation.
             e.Cancel = true;
             var model = e.Row.Data as GlobalSchemaModel;
-            ConfirmAndThenDelete(model);
-        }
-
-        private void ConfirmAndThenDelete(GlobalSchemaModel item)
-        {
-            // Items stay in the batch until the dialog closes. A call that does not bring the
-            // count up to the selection count shows nothing.
-            itemsToBeDeleted.Add(item);
-
-            // 선택된 ref의 수가 같아졌을 때 다이얼로그를 보여준다.
-            if (itemsToBeDeleted.Count == SchemaList.GlobalSchemaListGrid.SelectionSettings.SelectedRows.Count)
-            {
-                ShowDeleteConfDialog(itemsToBeDeleted);
-            }
-        }
-
-        private void ShowDeleteConfDialog(IEnumerable<GlobalSchemaModel> schemas)
+            if (model == null)
+            {
+                return;
+            }
+
+            pendingRowDeletions.Add(model);
+
+            // Only the first row schedules the confirmation. It runs after the current grid
+            // operation, when the remaining rows have been added too.
+            if (pendingRowDeletions.Count == 1)
+            {
+                Dispatcher.BeginInvoke(new System.Action(ConfirmPendingRowDeletions));
+            }
+        }
+
+        private void ConfirmPendingRowDeletions()
+        {
+            // The dialog gets its own copy, so the next row deletion starts from an empty list.
+            List<GlobalSchemaModel> schemas = pendingRowDeletions.ToList();
+            pendingRowDeletions.Clear();
+            ConfirmAndThenDelete(schemas);
+        }
+
+        /// <summary>
+        /// Asks once for the whole batch. An empty batch, or a request made while another
+        /// confirmation is open, is ignored.
+        /// </summary>
+        private void ConfirmAndThenDelete(List<GlobalSchemaModel> schemas)
+        {
+            if (schemas.Count > 0 && !isDeleteConfDialogOpen)
+            {
+                ShowDeleteConfDialog(schemas);
+            }
+        }
+
+        private void ShowDeleteConfDialog(List<GlobalSchemaModel> schemas)
         {
             // Names are joined with a bare comma, e.g. "A,B", and inserted into the localized
             // message.
@@ -178,9 +201,32 @@
                 GlobalSchemaStrings.DeleteTitle,
                 string.Format(GlobalSchemaStrings.DeleteMessage, schemaNames));
 
-            // The deletion itself happens in the Closed handler, not here.
-            dialog.Closed += OnDeleteConfDialogClosed;
+            // The deletion itself happens in the Closed handler, not here. It is handed the same
+            // list that the message names.
+            dialog.Closed += (s, e) => OnDeleteConfDialogClosed(e, schemas);
+            isDeleteConfDialogOpen = true;
             dialog.Show(LayoutRoot);
+        }
+
+        /// <summary>
+        /// Returns a new list of the selected schemas in selection order. Rows that hold no
+        /// schema are left out.
+        /// </summary>
+        private List<GlobalSchemaModel> GetSelectedSchemas()
+        {
+            return SchemaList.GlobalSchemaListGrid.SelectionSettings.SelectedRows
+                .Select(row => row.Data)
+                .OfType<GlobalSchemaModel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The schema that both the preview and Show Property use: the last selected one, or null
+        /// when none is selected.
+        /// </summary>
+        private GlobalSchemaModel GetCurrentSchema()
+        {
+            return GetSelectedSchemas().LastOrDefault();
         }
 
         private void CreateCommands()
@@ -211,18 +257,18 @@
             commands[CommandKey.Refresh] = refresh;
         }
 
-        private void OnDeleteConfDialogClosed(object sender, ConfirmDialogResult e)
-        {
+        private void OnDeleteConfDialogClosed(ConfirmDialogResult result, List<GlobalSchemaModel> schemas)
+        {
+            // Reset before deleting, so a failed deletion does not block later confirmations.
+            isDeleteConfDialogOpen = false;
+
             // Only Yes deletes; any other option just discards the batch.
-            switch (e.Option)
+            switch (result.Option)
             {
                 case ConfirmDialogOption.Yes:
-                    ViewModel.Delete(itemsToBeDeleted);
+                    ViewModel.Delete(schemas);
                     break;
             }
-
-            // Emptying the batch on every close lets the next delete start counting from zero.
-            itemsToBeDeleted.Clear();
         }
 
         private void CreateMenu()
